A derived entity can lose its member-level validation. If its only checks are rules bound to the by-member-name validation events, the generated class has no ValidateMember override and those rules never run, with no warning. A derived entity with validation on whose ancestors all have it off gets an override with nothing to override, so the generated code does not compile.

Every enabled rule of a derived entity should reach its generated class. Where no ancestor has validation on, the entity should always get its own overridable ValidateMember, without a base call. Derived entities that add no checks to an inherited method should still get no override.

CreateDataErrorInfo builds the ValidateMember method in full and only at the end decides whether to return it. That decision is where a derived entity goes wrong. The method is added when typedObjectValidateRules is above zero or the entity is not derived. The counter only moves when a typed validator call is emitted. Rule calls for ValidateByMemberName and ValidateAfterByMemberName go into the same method body, but they never touch the counter.

Take an entity Employee derived from Person, both with validation on, with one enabled ValidateByMemberName rule and no typed validators. The first loop emits the rule call and the derived branch adds the base call. The counter is still 0, so 0 > 0 is false, and the entity is derived, so the second half is false too. The method is dropped along with the rule call it holds. The model declares a check, the generated class silently ignores it, and nothing at production time says so.

The oddity is that the same rule works as soon as Employee gains a single typed validator on any model property. The counter becomes 1, the override is returned, and the rule call comes with it. A rule that depends on an unrelated validator being present cannot be intended, so I read the counter as an optimisation that was drawn too narrowly. Its sensible purpose is to avoid an override that does nothing but call the base, and I want to keep that.

There is a second wrong decision close by, and widening the first condition makes it matter more. The derived branch marks the method as an override and adds a call to the base whenever IsProjectDerived is true. It does not ask whether any ancestor has the method. Yet the early return at the top gives an entity with NoValidation an empty array, so such an entity contributes no ValidateMember at all.

Suppose Person has NoValidation and Employee does not. With one typed validator, Employee gets a protected override of ValidateMember that calls base.ValidateMember, while Person has neither. Unless something else supplies that method, the generated source fails to compile. With only a by-name rule, the model compiles today purely because the rule is thrown away. If I corrected the emission condition alone, that model would go from a silently lost rule to a broken build, so the two decisions have to be settled together.

For the first part I make the count cover everything the entity contributes itself. Both rule loops are the same apart from the event type, so I move them into one helper that appends the calls and returns how many it added. The result seeds ownChecks, each typed validator increments it, and the after-rules add to it. Rules refused by the enable callback are skipped before they are counted, so an entity whose only rules are disabled still gets no override.

A shorter route would be to test whether the method has more than one statement, since a derived entity without checks holds just the base call. I prefer not to. That test depends on the base call being exactly one statement and on it always being there, and the second part of the fix makes its presence conditional. A count of the entity's own checks says what is meant and does not shift when the body around it does.

For the second part, looking only at the immediate base is tempting, but it fails on longer chains. If the root has validation on, the middle entity has it off and the leaf has it on, the leaf really does inherit ValidateMember from the root, and it must override it. So InheritsValidateMember walks up through BaseEntity while the current entity is derived and answers true at the first ancestor with validation on. I put the NoValidation test in HasMemberValidation, so the early return and the ancestor walk cannot drift apart.

That walk is only correct if an ancestor with validation on really guarantees a method somewhere above. This is why the final condition uses inheritsValidateMember and not IsProjectDerived. An entity that inherits nothing always declares the method, even with an empty body; an entity that inherits one returns an override only if it has checks. By induction up the chain, any ancestor with validation on either declares ValidateMember or has it from higher up. If a derived entity with no checks and no inherited method were skipped, a descendant with a rule would again override nothing.

With the new lines, the first Employee example gives ownChecks equal to 1 after the first helper call. The ancestor walk finds Person with validation on, so the method becomes an override with the rule call first and the base call second, and it is returned. In the second example, with Person on NoValidation, the walk ends without a match. Employee gets a plain protected ValidateMember with no base call, and because the attribute is Family without Final, CodeDOM renders it as virtual in C#, so further descendants can override it.

An entity that is not derived sees no difference. It has no ancestors, so inheritsValidateMember is false, no override flag or base call is added, and the method is always returned, just as before. The order inside the method also holds: before-rules, then the base call where there is one, then typed validators, then after-rules. I adjust the comment describing that order, because "derived entities" is no longer the exact condition for the base call.

I leave alone the block after the return decision that still tests IsProjectDerived. Producing an explicit interface member on a derived class whose ancestors have validation off would also require that class to list the interface, and that is probably decided elsewhere. In such a model the class gets a valid ValidateMember, but whether anything calls it still has to be checked. That is a separate question from dropping rules or generating an impossible override.

One consequence deserves attention. A rule call now appears in classes where it used to vanish, so the method it names has to exist there. A project that declared such a rule on a derived entity and never wrote the method will now probably get a compile error in its generated code. I think that is right, since the model asks for the call. The service model producer also uses CreateDataErrorInfo for its proxy types, with its own enable callback, so derived proxies gain the override under the same conditions. The public signature stays as it is.

A test should inspect the returned members. A derived entity with one enabled before-rule and no typed validators should yield an override holding the rule call and then the base call, and the same entity with one after-rule should yield the base call and then the rule call. With the rule disabled, no ValidateMember should come back. With every ancestor on NoValidation, the method should come back without the override flag or a base call, including when there are no checks. A three-level chain with validation off only in the middle should still give the leaf an override.

@@ -518,7 +518,7 @@
 			List<CodeTypeMember> list = new List<CodeTypeMember>();
 
 			// With NoValidation, no IDataErrorInfo members are produced at all.
-			if ((entity.ValidationModes & EntityValidationModes.NoValidation) == EntityValidationModes.NoValidation)
+			if (!HasMemberValidation(entity))
 			{
 				return list.ToArray();
 			}
@@ -536,8 +536,8 @@
 			}
 
 			// Statement order in ValidateMember is: ValidateByMemberName rules, the base call for
-			// derived entities, per-property typed validations, then ValidateAfterByMemberName
-			// rules.
+			// entities that inherit the method, per-property typed validations, then
+			// ValidateAfterByMemberName rules.
 			var validateMemberError = new CodeMemberMethod();
 			validateMemberError.Attributes = MemberAttributes.Family;
 			validateMemberError.Name = "ValidateMember";
@@ -545,26 +545,20 @@
 			validateMemberError.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "memberName"));
 			validateMemberError.Parameters.Add(new CodeParameterDeclarationExpression(typeof(IList<GalreToValidationException>), "results"));
 
-			foreach (Rule rule in entity.Rules.GetEntityEvents(EntityEventType.ValidateByMemberName))
-			{
-				if (!enable(rule)) continue;
-				validateMemberError.Statements.Add(GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, entity,
-					new CodeArgumentReferenceExpression("culture"),
-					new CodeArgumentReferenceExpression("memberName"),
-					new CodeArgumentReferenceExpression("results"))
-				);
-			}
-
-			if (entity.IsProjectDerived)
-			{
-				// On a derived entity the method becomes an override, and the base call lands
-				// after the before-rules.
+			// Counts every check this entity adds itself, rule calls and typed validations alike.
+			// The base call below is not one of them.
+			int ownChecks = AddMemberRuleCalls(validateMemberError, entity, EntityEventType.ValidateByMemberName, enable);
+
+			bool inheritsValidateMember = InheritsValidateMember(entity);
+			if (inheritsValidateMember)
+			{
+				// When an ancestor provides the method it becomes an override here, and the base
+				// call lands after the before-rules. A derived entity whose ancestors all have
+				// validation off has nothing to override or call.
 				validateMemberError.Attributes |= MemberAttributes.Override | MemberAttributes.Overloaded;
 				validateMemberError.Statements.Add(new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), validateMemberError.Name
 					, new CodeArgumentReferenceExpression("culture"), new CodeArgumentReferenceExpression("memberName"), new CodeArgumentReferenceExpression("results")));
 			}
-
-			int typedObjectValidateRules = 0;
 
 			foreach (Property property in entity.Properties)
 			{
@@ -609,25 +603,18 @@
 										new CodePropertyReferenceExpression(
 											new CodeThisReferenceExpression(),
 											property.Name)));
-							typedObjectValidateRules++;
+							ownChecks++;
 						}
 					}
 				} // fin if (property.IsModel)
 			}
 
-			foreach (Rule rule in entity.Rules.GetEntityEvents(EntityEventType.ValidateAfterByMemberName))
-			{
-				if (!enable(rule)) continue;
-				validateMemberError.Statements.Add(GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, entity,
-					new CodeArgumentReferenceExpression("culture"),
-					new CodeArgumentReferenceExpression("memberName"),
-					new CodeArgumentReferenceExpression("results"))
-				);
-			}
-
-			// A derived entity gets the override only when at least one typed validation was
-			// emitted. Otherwise the statements built above are dropped, rule calls included.
-			if (typedObjectValidateRules > 0 || !entity.IsProjectDerived)
+			ownChecks += AddMemberRuleCalls(validateMemberError, entity, EntityEventType.ValidateAfterByMemberName, enable);
+
+			// An override that would only call the base is left out. An entity that inherits no
+			// ValidateMember always declares it, even when empty, so that entities derived from it
+			// can rely on having a method to override.
+			if (ownChecks > 0 || !inheritsValidateMember)
 				list.Add(validateMemberError);
 
 			if (!entity.IsProjectDerived)
@@ -657,6 +644,53 @@
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether validation members are produced for the entity, that is, whether its
+		/// NoValidation mode is absent.
+		/// </summary>
+		private static bool HasMemberValidation(Entity entity)
+		{
+			return (entity.ValidationModes & EntityValidationModes.NoValidation) != EntityValidationModes.NoValidation;
+		}
+
+		/// <summary>
+		/// Tells whether the class generated for the entity inherits a ValidateMember method. The
+		/// whole chain is searched, because an ancestor without validation may itself derive from
+		/// one that has it.
+		/// </summary>
+		private static bool InheritsValidateMember(Entity entity)
+		{
+			Entity current = entity;
+			while (current.IsProjectDerived)
+			{
+				current = current.BaseEntity;
+				if (HasMemberValidation(current))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to a ValidateMember method one call per enabled entity rule of the given event
+		/// type, in rule order, and returns the number of calls added.
+		/// </summary>
+		private static int AddMemberRuleCalls(CodeMemberMethod validateMember, Entity entity, EntityEventType eventType, EnableNodeCallback enable)
+		{
+			int count = 0;
+			foreach (Rule rule in entity.Rules.GetEntityEvents(eventType))
+			{
+				// Disabled rules are not counted, so they never cause an override on their own.
+				if (!enable(rule)) continue;
+				validateMember.Statements.Add(GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, entity,
+					new CodeArgumentReferenceExpression("culture"),
+					new CodeArgumentReferenceExpression("memberName"),
+					new CodeArgumentReferenceExpression("results"))
+				);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
